A signal's lamp count is raised during load to fit the lamps its images actually use, and the value from the Lamps attribute is then overwritten. After loading there is no way to tell what the configuration declared, or whether the images forced a higher count. When images are added, removed or edited afterwards, for example from the signal configuration dialog, the count cannot be brought back in line because the declared value is gone. Keep the declared count available, show whether the images exceeded it, and allow the lamp count to be rebuilt from the current images.

Load reads the Lamps attribute into iLamps. It then walks each Image child and raises iLamps to i + 1 wherever image.eMode[i] is nonzero. The raise happens in place on the same property, so once Load returns, iLamps holds the larger of the two values and the attribute value is lost. Take Lamps 2 with one image whose modes are 1, 0, 0, 3. Today that gives iLamps 4, and nothing on the object still says 2.

The loss matters because the signal is not read-only after load. The dialog code iterates tSignal.lstImage and reads entries by row, and it writes other fields such as strSysCode and the PWM values back into the signal. lstImage is a public mutable list. If an image is removed or its modes change, iLamps goes stale. A caller could walk the images again to recount, but it would have no floor to start from because the declared count is gone. It would also have to copy the nonzero-mode rule that now lives only inline in Load.

I want three things. First, a separate iLampsDeclared property that Load fills from the Lamps attribute next to iLamps. Second, a read-only bLampsRaised that says whether iLamps ended up above the declared value. Third, a public RecalcLamps that rebuilds iLamps from iLampsDeclared and every image now in lstImage. The rule "last nonzero mode index plus one" moves into a private static helper, LampsNeeded. Load and RecalcLamps then apply the same rule from one place, and the long comment with the worked example stays next to the code that uses it.

Another option is to change iLamps into a computed property based on the images. That would break callers and any code that assigns iLamps directly, and it would alter how Load behaves. Having Load clear lstImage first, so that a reload starts clean, would also be tempting. But the comment on lstImage documents the append behaviour, and the task does not ask to change it. So iLamps stays a plain settable property, Load keeps appending, and recalculation only happens when a caller asks for it.

Load has to keep returning exactly what it returns today. For that reason it does not call RecalcLamps at the end. RecalcLamps looks at every image in lstImage. If Load is called twice on one instance, the images from the first load are still in the list, and today they do not affect iLamps on the second load: iLamps is reset to the new attribute value and raised only by the newly read images. So Load keeps its per-image loop and just asks LampsNeeded for each new image. It raises iLamps when that value is larger, which matches the old nested comparison. The helper returns the index of the last nonzero mode plus one, or 0 when every mode is zero. Compared against iLamps, that gives the same final maximum as the old check of each index in turn.

The helper keeps the exact comparison eMode[i] != 0. I do not know the element type of eMode for certain; it is probably an enum. A literal 0 compares against any enum or integer type the same way, so the expression already compiles in Load and will compile in the helper too. The helper is static and private because it depends only on the image passed in.

RecalcLamps can lower iLamps, which Load never does. The lowest it goes is iLampsDeclared. Using the earlier example, if the caller removes the image with modes 1, 0, 0, 3 and calls RecalcLamps, iLamps goes from 4 back to 2. If the list then holds an image with modes 0, 5, iLamps becomes 2 again, because 1 + 1 does not exceed the declared 2. If it holds an image with modes 0, 0, 0, 0, 0, 7, iLamps becomes 6. The doc comment on iLamps currently says Load never lowers it. That is still true of Load, but the comment needs a note that RecalcLamps rebuilds the count from the declared value.

There are some edge cases. A signal made with the parameterless constructor has iLampsDeclared 0. If a caller sets iLamps by hand and then calls RecalcLamps, the count drops to whatever the images need. That follows from the definition, and callers building signals by hand should set iLampsDeclared as well. bLampsRaised compares live values, so it reports true whenever a caller pushes iLamps above the declared value, not only after a raise in Load. I think that fits its name. A null entry in lstImage, or an image with a null eMode, would throw in LampsNeeded. The old inline loop in Load would throw the same way on a null eMode, so nothing new fails during loading. RecalcLamps simply does not guard against lists that callers have corrupted.

Nothing about the stored format changes. The attribute names read in Load stay the same, and nothing is written back to XML. The existing getters used by the dialog keep returning the same values for the same input. The file header comment also needs a sentence saying that the declared count is kept separately, so that the summary at the top stays accurate.

A test should load a signal node with Lamps 2 and one Image whose modes are 1, 0, 0, 3. It should check iLamps 4, iLampsDeclared 2 and bLampsRaised true. It should then clear lstImage, call RecalcLamps, and check iLamps 2 and bLampsRaised false. A second case should use Lamps 5 with an image that uses only index 1. That should keep iLamps 5 and iLampsDeclared 5 with bLampsRaised false, which confirms that images never lower the declared count.

@@ -2,7 +2,8 @@
  * Holds one signal of a module: identity strings, lamp count, lamp up/down timing, day and night
  * PWM, and a list of images. Load reads these values from attributes. It then turns each Image
  * child into a ZSysDataTypeDraftSignalImage, appends it, and raises iLamps so the count covers the
- * highest lamp index any image uses.
+ * highest lamp index any image uses. The declared Lamps value is kept apart from iLamps, so the
+ * count can be rebuilt later from the images that are in the list at that time.
  */
 using Lib5Log;
 using Lib5XML;
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// Starts from the Lamps attribute, but Load can raise it to fit the images and never
-        /// lowers it.
+        /// lowers it. RecalcLamps rebuilds it from iLampsDeclared and the current images.
         /// </summary>
         public int iLamps { get; set; } = 0;
+
+        /// <summary>
+        /// The lamp count as given by the Lamps attribute, before any raise to fit the images.
+        /// </summary>
+        public int iLampsDeclared { get; set; } = 0;
         public int iUpTime { get; set; } = 0;
         public int iUpWait { get; set; } = 0;
         public int iDnTime { get; set; } = 0;
@@ -58,6 +64,7 @@
             strTemplate = strVal;
 
             LibXML.AttributeGetInt(_ndSignal, "Lamps", out iVal);
+            iLampsDeclared = iVal;
             iLamps = iVal;
 
             LibXML.AttributeGetInt(_ndSignal, "Lamp-UpTime", out iVal);
@@ -88,19 +95,63 @@
                 // Each nonzero mode at index i needs at least i + 1 lamps. For example, Lamps 2
                 // with an image whose modes are 1, 0, 0, 3 gives iLamps 4, because index 3 is
                 // nonzero.
-                for (int i = 0; i < image.eMode.Length; i++)
+                int iNeeded = LampsNeeded(image);
+                if (iNeeded > iLamps)
                 {
-                    if (image.eMode[i] != 0)
-                    {
-                        if (i + 1 > iLamps)
-                        {
-                            iLamps = i + 1;
-                        }
-                    }
+                    iLamps = iNeeded;
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// True when iLamps is above the count declared by the Lamps attribute, which is the case
+        /// when the images use more lamps than were declared.
+        /// </summary>
+        public bool bLampsRaised
+        {
+            get { return iLamps > iLampsDeclared; }
+        }
+
+        /// <summary>
+        /// Rebuilds iLamps from iLampsDeclared and every image now in lstImage, so the count
+        /// follows images that were added, removed or changed after Load. Unlike Load, it can
+        /// lower the count, but never below iLampsDeclared.
+        /// </summary>
+        public void RecalcLamps()
+        {
+            int iCount = iLampsDeclared;
+
+            foreach (ZSysDataTypeDraftSignalImage image in lstImage)
+            {
+                int iNeeded = LampsNeeded(image);
+                if (iNeeded > iCount)
+                {
+                    iCount = iNeeded;
+                }
+            }
+
+            iLamps = iCount;
+        }
+
+        /// <summary>
+        /// Returns the lowest lamp count that covers every nonzero mode of the image: the index of
+        /// the last nonzero mode plus one, or 0 when all modes are zero.
+        /// </summary>
+        private static int LampsNeeded(ZSysDataTypeDraftSignalImage _image)
+        {
+            int iNeeded = 0;
+
+            for (int i = 0; i < _image.eMode.Length; i++)
+            {
+                if (_image.eMode[i] != 0)
+                {
+                    iNeeded = i + 1;
+                }
+            }
+
+            return iNeeded;
+        }
     }
 }
